Word pairs for a round are picked in a way that often spoils the game. A category and a word are chosen at random, and if that word has no partner sharing its Matchingwordid, both players silently get the same word, even when other words and other categories have proper pairs. Nothing stops the same pair from coming up round after round either. Rounds should get a real matched pair whenever one exists in any category, and pairs from the last few rounds should be avoided while fresh ones remain. The same-word result should happen only when no category has a pair at all.

Today GetPairOfWords makes two random choices and commits to both. It picks one of the thirteen names in wordCategories, loads that pool with Secretwords.Load, and picks one word by index. Then it scans the pool for another word with the same Matchingwordid and a different Id. If the scan finds nothing, the fallback comment says what happens: secondWord stays equal to firstWord, so civilian and undercover hold the same word. The game controller uses the two results as the civilian word and the undercover word, so a round like that has no undercover player at all.

The cause is the order of the decisions. The partner check runs only after the word is fixed, and a failed check is never retried. One unpaired word in a category is enough to give a steady share of broken rounds. A category made entirely of unpaired words breaks every round that lands on it, even though the other twelve categories may be full of good pairs. The second gap is memory. Each call is independent, so the same pair can come up twice in a row, and in a short session that is easy to notice.

Take a small example. Suppose the "warna" pool holds three words: A with Id 1 and Matchingwordid 5, B with Id 2 and Matchingwordid 5, and C with Id 3 and Matchingwordid 7. Under the current lines, when randomIndex lands on "warna", the word index is 0, 1 or 2 with equal odds. An index of 2 gives C for both players, which is one chance in three. Under the new lines, "warna" yields the candidate pairs (A, B) and (B, A), and C is never offered because it has no partner. The result is A and B in one order or the other.

I want the pick to choose among pairs rather than among words. For a loaded pool, I walk every word and ask whether it has a partner. That is the same test the current loop uses, equal Matchingwordid and different Id, moved into a small helper that returns a bool and the partner through an out parameter. I use out with a bool instead of a null result on purpose. That way nothing depends on whether Word is a class or a struct, and the partner test stays exactly as it is today. Every word that has a partner becomes a two-element pair. A uniform random pick over those pairs also picks the orientation at random, because both A and B appear as first words.

For the categories, I keep the random start so the spread across categories stays the same. I still draw an index with Random.Range(0, wordCategories.Length), but I treat it as the starting point of a walk. I visit the categories in order from there and wrap with a modulo, stopping at the first category that offers a usable pair. In the normal case that is the first category, so only one Secretwords.Load runs, as today. More loads happen only in the degenerate cases the current code handles badly. Those extra loads are probably cheap, but that still has to be checked against how Secretwords.Load reads its data.

For repeats, I keep a short list of recently handed-out pairs in a static field, capped by a constant at ten. I store them as string keys built from the category name and the Matchingwordid. Both words of a pair share that id, so A/B and B/A produce the same key. String concatenation works whatever type Matchingwordid has. Inside a category I sort candidates into fresh pairs and recently used pairs. A fresh pair is taken at once. If a category has only used pairs, I remember the first such category and its pairs and move on. If the walk finds no fresh pair anywhere, I repeat one of those remembered pairs. A repeated pair is still better than the same word for both players. Remembering a pick moves its key to the end of the list and trims the oldest entries, so a repeat counts as recent again.

The history lives only in memory and is not written to PlayerPrefs. I do not want to add a stored format for something this minor, and a fresh history after a restart is harmless. The unlock keys and their tick strings stay exactly as they are. ValidateUnlockedWord still runs first, so Secretwords.Load sees the same unlock state it sees today.

The last fallback keeps the old behaviour. If no category has a single pair, one random word goes to both players. I take that word from the first non-empty pool met during the walk. If every pool is empty, fallbackPool ends up as the last empty pool. Random.Range(0, 0) then gives 0 and indexing fails just as the current code fails on an empty pool. I reword that comment so it no longer says the chosen pool must simply hold a word.

Some edge cases need care. A group of three words sharing one Matchingwordid gives each word its first other member as a partner, which matches what the current loop does. An empty pool produces no candidates and the walk simply continues. Every return path assigns both out parameters: the fresh-pair return inside the loop, the repeated-pair return, and the final fallback. So the method still compiles under the definite-assignment rules. The signature does not change, so both the game controller and the test that call GetPairOfWords with two out variables keep working.

Beyond the method itself, I need a using for System.Collections.Generic to get List. I also update the header comment, because it describes the pick only as a matched word pair and says nothing about repeats or fallbacks. The helpers go at the end of the class, so the unlock code stays together. The history constant and list sit next to the other static fields.

Tests should fix a few behaviours. Over many calls, the two words should always have different Ids when at least one pair exists in any category. Two consecutive calls should not return the same Matchingwordid from the same category while other pairs are available. When every pair has been used recently, a pair should still be returned rather than the same word twice. A second example shows the history at work. If "warna" has just yielded A and B, the list holds "warna/5". If the walk starts at "warna" again, that pair counts as used, so the pick moves to the next category with a fresh pair. Under the current lines, that second call could return A and B again.

@@ -3,8 +3,11 @@
  * round. The unlock flag is stored as an int, and the unlock and auto-lock times as tick-count
  * strings that static fields cache and load lazily. Every flag read and every word pick calls
  * ValidateUnlockedWord first. That call clears the flag once the auto-lock time has passed, so
- * expiry is checked on demand rather than by a timer.
+ * expiry is checked on demand rather than by a timer. A word pick prefers a pair whose words
+ * share a Matchingwordid and that was not handed out in the last few rounds; it repeats a
+ * recent pair before it gives both players the same word.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PelsaDex.UndercoverID
@@ -17,6 +20,10 @@
 
         private static System.DateTime allWordUnlockedTime;
         private static System.DateTime allWordAutoLockTime;
+
+        // How many recent pairs GetPairOfWords tries not to hand out again.
+        private const int recentPairLimit = 10;
+        private static readonly List<string> recentPairKeys = new List<string>();
 
         public static System.DateTime AllWordUnlockedTime {
             get {
@@ -48,22 +55,64 @@
 
             string[] wordCategories = { "alam", "benda", "buah dan sayur", "entertainment", "hewan", "kegiatan", "makanan", "merek", "negara dan wilayah", "olahraga", "perasaan", "teknologi", "warna"};
 
-            // The integer Random.Range excludes the upper bound, giving an index from 0 to 12.
-            int randomIndex = Random.Range(0, wordCategories.Length);
-            Secretwords pool = Secretwords.Load(wordCategories[randomIndex]);
+            // Start at a random category and move on through the others, so a category without
+            // any matched pair, or with only recently used pairs, does not decide the round.
+            int startIndex = Random.Range(0, wordCategories.Length);
+            Secretwords fallbackPool = null;
+            string repeatedCategory = null;
+            List<Word[]> repeatedPairs = null;
+            for (int offset = 0; offset < wordCategories.Length; offset++) {
+                string category = wordCategories[(startIndex + offset) % wordCategories.Length];
+                Secretwords pool = Secretwords.Load(category);
+                if (fallbackPool == null || fallbackPool.Word.Count == 0) {
+                    fallbackPool = pool;
+                }
 
-            // The pool must hold at least one word, otherwise indexing fails.
-            int randomWordIndex = Random.Range(0, pool.Word.Count);
-            firstWord = pool.Word[randomWordIndex];
-            // This is the fallback: if no other word shares the Matchingwordid, both players get
-            // the same word.
-            secondWord = firstWord;
-            foreach (Word eachWord in pool.Word) {
-                if (eachWord.Matchingwordid == firstWord.Matchingwordid && eachWord.Id != firstWord.Id) {
-                    secondWord = eachWord;
-                    break;
+                List<Word[]> freshPairs = new List<Word[]>();
+                List<Word[]> usedPairs = new List<Word[]>();
+                foreach (Word eachWord in pool.Word) {
+                    Word partner;
+                    if (!TryFindPartner(pool, eachWord, out partner)) {
+                        continue;
+                    }
+
+                    Word[] pair = { eachWord, partner };
+                    if (recentPairKeys.Contains(GetPairKey(category, eachWord))) {
+                        usedPairs.Add(pair);
+                    } else {
+                        freshPairs.Add(pair);
+                    }
+                }
+
+                if (freshPairs.Count > 0) {
+                    Word[] chosen = freshPairs[Random.Range(0, freshPairs.Count)];
+                    firstWord = chosen[0];
+                    secondWord = chosen[1];
+                    RememberPair(GetPairKey(category, firstWord));
+                    return;
+                }
+
+                if (repeatedPairs == null && usedPairs.Count > 0) {
+                    repeatedCategory = category;
+                    repeatedPairs = usedPairs;
                 }
             }
+
+            // Every matched pair was handed out recently: repeat one rather than give both
+            // players the same word.
+            if (repeatedPairs != null) {
+                Word[] chosen = repeatedPairs[Random.Range(0, repeatedPairs.Count)];
+                firstWord = chosen[0];
+                secondWord = chosen[1];
+                RememberPair(GetPairKey(repeatedCategory, firstWord));
+                return;
+            }
+
+            // This is the last fallback: no category has two words sharing a Matchingwordid, so
+            // both players get the same word. Indexing fails only if every category is empty.
+            int randomWordIndex = Random.Range(0, fallbackPool.Word.Count);
+            firstWord = fallbackPool.Word[randomWordIndex];
+            secondWord = firstWord;
         }
 
         public static bool IsAllWordUnlocked()
@@ -111,5 +160,33 @@
             // Both sides use local time.
             return AllWordAutoLockTime - System.DateTime.Now;
         }
+
+        private static bool TryFindPartner(Secretwords pool, Word word, out Word partner)
+        {
+            foreach (Word eachWord in pool.Word) {
+                if (eachWord.Matchingwordid == word.Matchingwordid && eachWord.Id != word.Id) {
+                    partner = eachWord;
+                    return true;
+                }
+            }
+
+            partner = word;
+            return false;
+        }
+
+        // Both words of a pair share the Matchingwordid, so the key ignores which one comes first.
+        private static string GetPairKey(string category, Word word)
+        {
+            return category + "/" + word.Matchingwordid;
+        }
+
+        private static void RememberPair(string pairKey)
+        {
+            recentPairKeys.Remove(pairKey);
+            recentPairKeys.Add(pairKey);
+            while (recentPairKeys.Count > recentPairLimit) {
+                recentPairKeys.RemoveAt(0);
+            }
+        }
     }
 }
